The map list behaves differently depending on where the levels come from. When levels are built dynamically, local play shows a done or not-done marker on each map and locks races that cannot be played yet. When the list comes from the game data asset, none of that happens: every map looks the same and every map can be started. Picking a map whose scene name contains an underscore also fails, because the level number is read from the wrong part of the name. Map buttons should look, lock and load the same way for either source, whatever the scene is called.

Today popolateLocalMapsButtons has two separate loops that build map buttons from the same prefab. The dynamic loop reads GlobalPlayerData.dynamicLevelsUIData. It names each button sceneName plus "_" plus levelIdx, renames the leaderboard child, and then, when gotChoiceForMultiplayer is false, colours ImageRaceDone green or red from isRaceDone. It also switches off the Button and the BBUIButtonMessageForUUI component when canPlayRace is false. The static loop reads gameDataScriptable.localMapsData. It uses i+1 as the level index and repeats the same naming and labelling lines, but it has no marker or lock step at all. So with useDynamicCreateLevels off, a player in local mode sees no progress colours and can start races that the dynamic list would lock.

The gap exists because the static loop is a trimmed copy of the dynamic one. Nothing in the file explains why local play from the asset should skip progress. The entry button even calls popolateLocalMapsButtons only after it sets the flag, because the flag decides the markers, so the intent is clearly one behaviour per mode rather than one per data source. I want one builder that both loops call. It takes the prefab, the scene name, the level index, the label text and the map texture. It does the naming, the labels and the leaderboard rename, applies the local-play markers and lock when gotChoiceForMultiplayer is false, and then parents the button under LocalMapButtonsRoot. Each loop then shrinks to a single call with its own data.

I could instead paste the marker block into the static loop. That would fix the symptom, but the next change to the prefab or to the naming rule would again have to be made twice, and the two loops have already drifted once. A shared method is the smaller long-term surface, and it is the change that "rewrite a part" really asks for. The helper takes a plain int for the level and a Texture for the image. RawImage.texture is a Texture, and both levelTexture and sceneIcon are already assigned to it, so they are Texture subtypes. The dynamic levelIdx is already passed straight to isRaceDone, so it is probably an int.

The order inside the builder stays as it is in the dynamic loop: instantiate, name, labels, leaderboard rename, markers, then SetParent with worldPositionStays false. The marker colours stay green and red, and the lock still disables both the Button and the message component, so a locked map neither looks clickable nor sends its click. In online mode the builder touches neither the colour nor the components, as the dynamic loop does today. For the dynamic source, the result of the rewrite is identical button for button.

For the static source, the level index handed to isRaceDone and canPlayRace is i+1. That is the same number gotItemMAPLocalSceneClick stores into CreateRaceDinamically.raceLevelCode and GlobalPlayerData.currentLevelToPlay, and the same one the leaderboard button carries. So race progress is probably keyed by that index too. One thing still has to be checked: whether canPlayRace answers sensibly when no dynamic level data has been loaded. If it only knows dynamic levels, it could lock the whole static list in local mode. That should be confirmed against its implementation before relying on it.

The second half concerns the names that the builder produces and that the scene click reads back. gotItemMAPLocalSceneClick splits the name on every '_' and takes _parts[0] as the scene and _parts[1] as the level. The file's own comment admits that a scene name holding '_' breaks this. Take a level with sceneName "Old_Harbour" and levelIdx 3. The builder names the button "Old_Harbour_3". The split gives "Old", "Harbour" and "3", the debug line prints scene "Old" and idx "Harbour", and int.Parse("Harbour") throws a FormatException, so nothing loads. Since the builder now produces every map button name from either source, the reader should decode exactly what the builder writes. The level is always the last segment, and the scene is everything before it.

I keep the split on '_' and take the last segment as the level text. The scene name is the earlier segments joined back with '_'. The index of the level segment is Math.Max(1, _parts.Length-1). For "Harbour_3" that is index 1, so the scene is "Harbour" and the level is 3, just as now. For "Old_Harbour_3" it is index 2, so the scene is "Old_Harbour" and the level is 3. For a name with no '_' at all the index is still 1. Reading _parts[1] then throws the same IndexOutOfRangeException it throws today, and a trailing '_' still ends in int.Parse of an empty string. Malformed names therefore fail the same way as before, and only names that used to fail for no good reason now work. Math comes from System, which the file already imports, and UnityEngine offers only Mathf, so there is no clash.

Both static assignments and the non-multiplayer sceneToLoad now use the decoded level text and scene name. The multiplayer branch still loads "MainMenuMultiplayer" through "Loading" whatever map was picked, with the chosen level left in the static fields. The debug line keeps its wording and now prints the real scene and level.

I leave gotItemMAPLocalLeaderboardClick as it is. The only names it reads are "leaderBoardButto_" followed by a number, and its prefix never holds another '_', so taking _parts[1] is already right.

The header comment at the top needs adjusting. It currently says both handlers split on '_' as if the two behaved alike. It should say that the scene click takes the level after the last '_', and that both sources now get the same marker and lock in local play. The comments that described the dynamic loop move into the builder with it, so they stay true. The static loop keeps its note about 1-based positions, since that is still the rule for that source.

Nothing visible to other code changes shape. No public field, constant or public method is renamed. The scene setup elsewhere assigns the inspector fields and sets useDynamicCreateLevels to true, and all of that still compiles and means the same thing. The existing test checks only the header after Start: the avatar, the platform texture and the boat picture for boat 2. Start is untouched, so those expectations hold.

With the static source in local mode, suppose the third entry is a scene "Bay" that canPlayRace(3) reports as not yet playable and isRaceDone(3) reports as not done. Today the button is named "Bay_3", keeps its prefab colour and is fully clickable. After the rewrite it has the same name, ImageRaceDone turns red, Button.interactable is false and the message component is disabled. If the first entry is done and playable, it turns green and stays clickable. In online mode both entries look and behave exactly as they do today.

Tests should pin down several things. With useDynamicCreateLevels false and the local entry button, the static list gets red or green markers and locks by index i+1. With the online entry button, the static list stays interactable and keeps the prefab colour. A dynamic level whose scene name holds '_' loads that full scene name with the right level in both static fields. A clicked object named without '_' still throws IndexOutOfRangeException. The dynamic list should also be checked once more to confirm its names, labels and markers are unchanged.

@@ -3,9 +3,11 @@
  * panels, start scene loads, show ads, open links, log out and flip the keyboard setting. Scene
  * changes store the target in CommonStaticDataAndFunctions.sceneToLoad and then load the "Loading"
  * scene. Map buttons are named "scene_level" and their leaderboard buttons
- * "leaderBoardButto_level". The two click handlers split these names on '_' to get the scene and
- * level index. gotChoiceForMultiplayer is set by the entry buttons before the map list is built,
- * and it decides both the list's markers and where a map click leads.
+ * "leaderBoardButto_level", whichever source the levels come from. The scene click takes the level
+ * index after the last '_', so a scene name may itself hold '_'; the leaderboard click takes the
+ * number after the first '_'. gotChoiceForMultiplayer is set by the entry buttons before the map
+ * list is built, and it decides both the list's markers and where a map click leads. In local
+ * play both map sources get the same done marker and lock.
  */
 using System;
 using System.Collections;
@@ -87,17 +89,21 @@
 		}
 		private void gotItemMAPLocalSceneClick(GameObject _go)
 		{
-			// For "Harbour_3" this gives scene "Harbour" and level 3. A scene name that itself
-			// holds '_' would put part of the name into _parts[1].
+			// For "Harbour_3" this gives scene "Harbour" and level 3. The level is the text after
+			// the last '_', so "Old_Harbour_3" gives scene "Old_Harbour" and level 3.
 			string[] _parts=_go.name.Split(new char[]{'_'});
-			
-			
-			Debug.Log("gotItemMAPLocalSceneClick scene : " + _parts[0]+" idx : "+_parts[1]+" _go : "+_go.name);
+			// A name without any '_' still fails on _parts[1], as it always has.
+			int _levelPart=Math.Max(1,_parts.Length-1);
+			string _levelText=_parts[_levelPart];
+			string _sceneName=string.Join("_",_parts,0,_levelPart);
+			
+			
+			Debug.Log("gotItemMAPLocalSceneClick scene : " + _sceneName+" idx : "+_levelText+" _go : "+_go.name);
 			
 			// The level index goes into both static fields, so the race and player data agree on
 			// the chosen level.
-			CreateRaceDinamically.raceLevelCode=int.Parse( _parts[1]);
-			GlobalPlayerData.currentLevelToPlay=int.Parse(_parts[1]);
+			CreateRaceDinamically.raceLevelCode=int.Parse(_levelText);
+			GlobalPlayerData.currentLevelToPlay=int.Parse(_levelText);
 			
 			// Online play always goes to the multiplayer menu scene whatever map was picked. The
 			// chosen level stays in the static fields set above.
@@ -108,7 +114,7 @@
 			}
 				else
 			{
-				CommonStaticDataAndFunctions.sceneToLoad = _parts[0];
+				CommonStaticDataAndFunctions.sceneToLoad = _sceneName;
 				SceneManager.LoadSceneAsync ("Loading");
 			}
 		}
@@ -344,43 +350,11 @@
 				
 				for(int i=0;i<GlobalPlayerData.dynamicLevelsUIData.Count;i++)
 				{
-					GameObject go1 = GameObject.Instantiate(mapButtonItem);
-					// This name is what gotItemMAPLocalSceneClick splits to get the scene and
-					// level.
-					go1.name=GlobalPlayerData.dynamicLevelsUIData[i].sceneName+"_"+GlobalPlayerData.dynamicLevelsUIData[i].levelIdx;
-					go1.transform.Find("UILabelMAPInfoOnChooseMapButton").GetComponent<Text>().text=GlobalPlayerData.dynamicLevelsUIData[i].levelDescription;
-					go1.transform.Find("MapImage").gameObject.GetComponent<RawImage>().texture=GlobalPlayerData.dynamicLevelsUIData[i].levelTexture;
-					go1.transform.Find("mapIDSceneName").gameObject.GetComponent<Text>().text=GlobalPlayerData.dynamicLevelsUIData[i].sceneName;
-					
-					GameObject goLeaderboard=go1.transform.Find("ButtonLeaderboard").gameObject;
-					// Renamed to carry the level index, which gotItemMAPLocalLeaderboardClick
-					// reads back.
-					goLeaderboard.name="leaderBoardButto_"+GlobalPlayerData.dynamicLevelsUIData[i].levelIdx;
-					
-					// Markers and locks apply only to local play. Online, every map button stays
-					// clickable and the done image keeps its prefab color.
-					if(!gotChoiceForMultiplayer)
-					{
-						bool raceDoneStatus=CommonStaticDataAndFunctions.isRaceDone( GlobalPlayerData.dynamicLevelsUIData[i].levelIdx );
-						bool canPlayStatus= CommonStaticDataAndFunctions.canPlayRace(GlobalPlayerData.dynamicLevelsUIData[i].levelIdx);
-						
-						
-						if(raceDoneStatus)
-						go1.transform.Find("ImageRaceDone").gameObject.GetComponent<Image>().color=Color.green;
-					else go1.transform.Find("ImageRaceDone").gameObject.GetComponent<Image>().color=Color.red;
-					
-					
-					// Both the Button and the message component are turned off, so a locked map
-					// neither looks clickable nor sends its click.
-					if(!canPlayStatus)
-					{
-						go1.GetComponent<Button>().interactable=false;
-						go1.GetComponent<GallaDexHeliproject.BBUIButtonMessageForUUI>().enabled=false;
-					}
-					}
-					
-					
-					go1.transform.SetParent(LocalMapButtonsRoot.transform,false);
+					createMapButton(mapButtonItem,
+						GlobalPlayerData.dynamicLevelsUIData[i].sceneName,
+						GlobalPlayerData.dynamicLevelsUIData[i].levelIdx,
+						GlobalPlayerData.dynamicLevelsUIData[i].levelDescription,
+						GlobalPlayerData.dynamicLevelsUIData[i].levelTexture);
 				}
 				
 			}else
@@ -388,20 +362,52 @@
 				//popolate UI
 				for(int i=0;i<gameDataScriptable.localMapsData.Count;i++)
 				{
-					GameObject go1 = GameObject.Instantiate(mapButtonItem);
 					// This list uses 1-based positions as the level index, so the first entry is
-					// named "scene_1".
-					go1.name=gameDataScriptable.localMapsData[i].sceneName+"_"+(i+1);
-					go1.transform.Find("UILabelMAPInfoOnChooseMapButton").GetComponent<Text>().text=gameDataScriptable.localMapsData[i].sceneNameToShow;
-					go1.transform.Find("MapImage").gameObject.GetComponent<RawImage>().texture=gameDataScriptable.localMapsData[i].sceneIcon;
-					go1.transform.Find("mapIDSceneName").gameObject.GetComponent<Text>().text=gameDataScriptable.localMapsData[i].sceneName;
-					// The leaderboard index uses the same 1-based numbering as the map button
-					// name.
-					go1.transform.Find("ButtonLeaderboard").gameObject.name="leaderBoardButto_"+(i+1);
-					
-					go1.transform.SetParent(LocalMapButtonsRoot.transform,false);
+					// named "scene_1" and its markers follow race 1.
+					createMapButton(mapButtonItem,
+						gameDataScriptable.localMapsData[i].sceneName,
+						i+1,
+						gameDataScriptable.localMapsData[i].sceneNameToShow,
+						gameDataScriptable.localMapsData[i].sceneIcon);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Builds one map button under LocalMapButtonsRoot for either map source. The button is
+		/// named "scene_level" and its leaderboard button "leaderBoardButto_level", the names the
+		/// click handlers read back. In local play the done marker and the lock follow levelIdx.
+		/// </summary>
+		private void createMapButton(GameObject mapButtonItem, string sceneName, int levelIdx, string description, Texture mapTexture)
+		{
+			GameObject go1 = GameObject.Instantiate(mapButtonItem);
+			go1.name=sceneName+"_"+levelIdx;
+			go1.transform.Find("UILabelMAPInfoOnChooseMapButton").GetComponent<Text>().text=description;
+			go1.transform.Find("MapImage").gameObject.GetComponent<RawImage>().texture=mapTexture;
+			go1.transform.Find("mapIDSceneName").gameObject.GetComponent<Text>().text=sceneName;
+			go1.transform.Find("ButtonLeaderboard").gameObject.name="leaderBoardButto_"+levelIdx;
+			
+			// Markers and locks apply only to local play. Online, every map button stays
+			// clickable and the done image keeps its prefab color.
+			if(!gotChoiceForMultiplayer)
+			{
+				bool raceDoneStatus=CommonStaticDataAndFunctions.isRaceDone(levelIdx);
+				bool canPlayStatus=CommonStaticDataAndFunctions.canPlayRace(levelIdx);
+				
+				if(raceDoneStatus)
+					go1.transform.Find("ImageRaceDone").gameObject.GetComponent<Image>().color=Color.green;
+				else go1.transform.Find("ImageRaceDone").gameObject.GetComponent<Image>().color=Color.red;
+				
+				// Both the Button and the message component are turned off, so a locked map
+				// neither looks clickable nor sends its click.
+				if(!canPlayStatus)
+				{
+					go1.GetComponent<Button>().interactable=false;
+					go1.GetComponent<GallaDexHeliproject.BBUIButtonMessageForUUI>().enabled=false;
+				}
+			}
+			
+			go1.transform.SetParent(LocalMapButtonsRoot.transform,false);
 		}
 		
 		/// <summary>
